Reading or writing JSON with these converters fails badly when the data doesn't fit. If a JSON array or plain value is read as a PropertyTree, the caller gets a bare cast error. A custom type given such a value silently receives null. A custom type that can't be created, or whose own conversion throws or returns nothing, fails with a low-level exception that names neither the type nor the place in the JSON. These failures should raise a clear serialization error naming the target type and the JSON path, with the original exception kept as the cause.

Both converters assume the JSON in front of them is an object. When it is not, nothing checks the shape. `PropertyTreeConverter.ReadJson` returns whatever `FromToken` produces, so for an array it returns a `List<object>`, and for a string or number it returns the raw value. `CustomSerializationConverter.ReadJson` uses an as-cast, so the same shapes turn into a null tree handed to `Deserialize`. The comment there says so plainly: "Deserialize can receive null". That isn't a design anyone would choose for bad input. It pushes the failure into each implementation of `ICustomJsonSerialization`, where it shows up as a NullReferenceException with no hint of which JSON value caused it.

Take `DeserializeFromString<PropertyTree>("[1, 2]")`. Today the converter returns a list of two longs. The generic call then casts that list to PropertyTree, which probably surfaces as an InvalidCastException about `List<Object>`. After the change, the same call fails inside the converter with a JsonSerializationException. Its message reads "Cannot read" followed by the full name of PropertyTree, then "from a JSON array at the root of the JSON; a JSON object is required." For a class whose property `Options` has a custom type and JSON `{"Options": 5}`, the message says it cannot read that type "from a JSON integer at path 'Options'". Today that input would call `Deserialize(null)`.

I want one place that loads the value at the reader and insists on an object, used by both converters. A small static helper on `Json` does this. It takes the reader and the target type, records `reader.Path` before `JToken.Load` moves the reader, checks `token.Type` against `JTokenType.Object`, and only then calls `FromToken`. Taking the path before loading matters. After the load the reader sits on the closing token, and for a nested value its path would no longer point at the start of the value. The lower-cased `JTokenType` name is good enough in the message ("array", "string", "integer", "boolean").

I rule out patching the two as-casts separately. The check, the path capture and the message would then exist twice and drift apart. I also rule out making `FromToken` itself reject non-objects. It is recursive, and arrays and primitives are perfectly valid there as property values and list items.

`FromToken` has its own hole. Its last line is a hard cast to `JValue`. `JToken.Load` can produce tokens that are neither object, array nor value. The obvious one is a `JConstructor` for input like `new Date(5)`, which Newtonsoft's reader accepts. Today that gives an InvalidCastException with no context. I replace the cast with an as-check that throws a JsonSerializationException naming the token type and its path. The comment describing nulls and long or double numbers stays true and moves with the code. One caveat belongs in the reasoning and not in the message: `token.Path` is relative to the token that `JToken.Load` produced. For a value loaded at the document root it is the full path, but inside a converter call it starts at the converted value. I accept that, since it still locates the token within the object being read.

Creation of the custom type is the next gap. The existing comment admits `Activator.CreateInstance` throws for interfaces, abstract types and types without a public parameterless constructor. The exceptions it throws, MissingMethodException and friends, don't mention JSON at all. `CanConvert` deliberately matches the interface itself, so deserializing into a property typed as `ICustomJsonSerialization` is an easy mistake to make. I move creation into a private helper on the converter. It checks `IsInterface || IsAbstract` first, then `GetConstructor(Type.EmptyTypes)` for reference types, and each case gets its own message. Value types are skipped in the constructor check. `GetConstructor` does not report their implicit default constructor, yet `Activator.CreateInstance` handles them fine.

A constructor that runs and throws reaches the caller as a TargetInvocationException wrapping the real error. I catch that and rethrow a JsonSerializationException whose inner exception is the unwrapped cause, or the wrapper itself if it has none. This needs `System.Reflection`, so the import is part of the change.

`Deserialize` and `Serialize` are user code. Whatever they throw today escapes with no indication of which type or JSON location was involved. I wrap each call in a try/catch that rethrows a JsonSerializationException. The message names the type and method, gives the path, and repeats the original message. The original exception stays as the inner exception, so nothing about the cause is lost. Callers catching the specific exception type that `Deserialize` or `Serialize` throws will now see JsonSerializationException instead. That difference is the point of the change, and the task names it. Catching `Exception` broadly is deliberate, because these calls are the boundary between the serializer and code it doesn't control.

On the writing side, `Serialize` returning null is a real failure mode today. `WriteTree` calls `writer.WriteStartObject()` before touching `tree.Properties`. So a null tree leaves a half-written object in the output and then throws a NullReferenceException. I check for null before calling `WriteTree` and throw with the type name and `writer.Path`. That way nothing partial is written by this converter. I considered writing JSON null instead, but it would not round-trip: `ReadJson` maps null back to null, not to an instance. An explicit error is more honest.

Path formatting is shared through a tiny `DescribePath` helper. It turns an empty path into "the root of the JSON" and anything else into "path '…'". This keeps every message consistent and avoids the odd "at ''" for top-level values. Nested converters can reach it because private static members of `Json` are accessible from its nested classes.

Several things stay as they are. JSON null still yields null from both converters, since the null checks come first and are untouched. The note about `CoreConfig` supplying a new PropertyTree remains true. Valid objects go through the same `FromToken` conversion and the same `WriteTree` output. In the custom reader, creation still happens before the JSON is loaded. So a type that cannot be built is reported first, as `Activator.CreateInstance` was called first before. The comments that describe the old behaviour, the as-cast passing null and the warning that Activator throws, become false and are replaced. The file header and the class summary gain a sentence about the errors, so readers know what to expect.

Tests should pin down each failure shape. Reading PropertyTree from an array and from a string at the root should produce the "at the root of the JSON" message. A custom type under a named property given a number should report that property's path instead of calling `Deserialize`. Deserializing into the interface type and into a class lacking a parameterless constructor should each raise their own message. A constructor that throws, and `Deserialize` or `Serialize` throwing, should each produce a JsonSerializationException whose InnerException is the original. `Serialize` returning null should throw without leaving a started object in the writer's output. Input containing `new Date(5)` should name the Constructor token type. A plain round trip of nested trees, lists and custom types should still succeed unchanged.

@@ -4,10 +4,13 @@
  * and walks it with FromToken, which turns objects into PropertyTrees, arrays into lists and
  * primitives into their raw values. Writing emits each tree property by name and hands its value
  * back to the serializer, so nested trees and custom types go through the same converters again.
+ * Input that cannot become a PropertyTree, custom types that cannot be created, and failures inside
+ * a custom type's own conversion raise JsonSerializationException naming the type and JSON path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Valtanix.Data;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// JSON through Newtonsoft.Json. A PropertyTree reads and writes as a JSON object, and a type
-    /// implementing ICustomJsonSerialization goes through its own PropertyTree.
+    /// implementing ICustomJsonSerialization goes through its own PropertyTree. Data that does not
+    /// fit either shape fails with a JsonSerializationException that names the JSON path.
     /// </summary>
     public static class Json
     {
@@ -58,9 +62,40 @@
                 // of objects gives a list of PropertyTrees.
                 return jArray.Select(FromToken).ToList();
             }
-            // Any other token is cast to JValue and its raw value returned. JSON null gives null,
+            // Any other token must be a JValue, whose raw value is returned. JSON null gives null,
             // and numbers come back as long or double, so 3 gives a long and 3.5 gives a double.
-            return ((JValue)token).Value;
+            var jValue = token as JValue;
+            if (jValue == null)
+            {
+                // JToken.Load can also produce tokens such as a JConstructor, which have no plain
+                // value and no counterpart in a PropertyTree.
+                throw new JsonSerializationException(string.Format(
+                    "Unsupported JSON token of type {0} at {1}; only objects, arrays and primitive values can be read.",
+                    token.Type, DescribePath(token.Path)));
+            }
+            return jValue.Value;
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "the root of the JSON" : "path '" + path + "'";
+        }
+
+        /// <summary>
+        /// Loads the value at the reader's position and converts it, failing with the JSON path when
+        /// it is not an object, since only a JSON object can stand for a PropertyTree.
+        /// </summary>
+        private static PropertyTree LoadTree(JsonReader reader, Type targetType)
+        {
+            var path = reader.Path;
+            var token = JToken.Load(reader);
+            if (token.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot read {0} from a JSON {1} at {2}; a JSON object is required.",
+                    targetType.FullName, token.Type.ToString().ToLowerInvariant(), DescribePath(path)));
+            }
+            return (PropertyTree)FromToken(token);
         }
 
         private static void WriteTree(JsonWriter writer, PropertyTree tree, JsonSerializer serializer)
@@ -86,8 +121,8 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 // JSON null gives null rather than an empty tree, and CoreConfig covers that case
-                // with a new PropertyTree.
-                return reader.TokenType == JsonToken.Null ? null : FromToken(JToken.Load(reader));
+                // with a new PropertyTree. An array or plain value is rejected with its path.
+                return reader.TokenType == JsonToken.Null ? null : LoadTree(reader, objectType);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -110,21 +145,79 @@
                 {
                     return null;
                 }
-                // The concrete type needs a public parameterless constructor; otherwise
-                // Activator.CreateInstance throws, and it also throws when the target type is an
-                // interface or abstract.
-                var value = (ICustomJsonSerialization)Activator.CreateInstance(objectType);
-                // The as-cast yields null when the JSON is an array or a plain value, so
-                // Deserialize can receive null.
-                value.Deserialize(FromToken(JToken.Load(reader)) as PropertyTree);
+                var path = reader.Path;
+                var value = CreateInstance(objectType, path);
+                // Only a JSON object can be handed to Deserialize; an array or a plain value fails
+                // here with its path instead of passing null on.
+                var tree = LoadTree(reader, objectType);
+                try
+                {
+                    value.Deserialize(tree);
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "{0}.Deserialize failed for the JSON object at {1}: {2}",
+                        objectType.FullName, DescribePath(path), ex.Message), ex);
+                }
                 return value;
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                var type = value.GetType();
+                PropertyTree tree;
+                try
+                {
+                    tree = ((ICustomJsonSerialization)value).Serialize();
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "{0}.Serialize failed at {1}: {2}",
+                        type.FullName, DescribePath(writer.Path), ex.Message), ex);
+                }
+                if (tree == null)
+                {
+                    // Checked before anything is written, so no half-written object is left behind.
+                    throw new JsonSerializationException(string.Format(
+                        "{0}.Serialize returned null at {1}; a PropertyTree is required.",
+                        type.FullName, DescribePath(writer.Path)));
+                }
                 // The tree that Serialize returns is written exactly like a plain PropertyTree, so
                 // ReadJson can load it back through FromToken.
-                WriteTree(writer, ((ICustomJsonSerialization)value).Serialize(), serializer);
+                WriteTree(writer, tree, serializer);
+            }
+
+            /// <summary>
+            /// The concrete type needs a public parameterless constructor; interfaces, abstract types
+            /// and types without one fail with a message naming the type and the JSON path.
+            /// </summary>
+            private static ICustomJsonSerialization CreateInstance(Type objectType, string path)
+            {
+                if (objectType.IsInterface || objectType.IsAbstract)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot create {0} for the JSON at {1}; it is an interface or abstract type, so the target must be a concrete type implementing ICustomJsonSerialization.",
+                        objectType.FullName, DescribePath(path)));
+                }
+                if (!objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot create {0} for the JSON at {1}; it has no public parameterless constructor.",
+                        objectType.FullName, DescribePath(path)));
+                }
+                try
+                {
+                    return (ICustomJsonSerialization)Activator.CreateInstance(objectType);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var inner = ex.InnerException ?? ex;
+                    throw new JsonSerializationException(string.Format(
+                        "The constructor of {0} threw while reading the JSON at {1}: {2}",
+                        objectType.FullName, DescribePath(path), inner.Message), inner);
+                }
             }
         }
     }
